When the daily safe zone configuration refresh fails, the job still reports success, so a brief network fault or service error leaves the device on old configuration until the next period, about a day later. A failed refresh should run again sooner: up to three more times, the first about 15 minutes after the failure and each further wait twice as long, under the same network and charging conditions. Once those are used up, the job should wait for its next regular period as it does today. A job that was stopped must not ask for another run. The log should say when a retry is requested.

Refresh catches every exception, logs it as an error, and then calls Success in its finally block. The comment there says so openly: a failed or canceled refresh completes the future as a success and is not retried. The scheduler therefore cannot tell a good run from a bad one. With a period of 24 hours and a flex window of 12 hours, one unlucky moment on the network costs about a day of stale configuration, even if the connection recovers a minute later.

The finally block does have a point I want to keep. The future must complete on every path, or the job hangs until the system gives up on it. So the reporting stays in finally, and what changes is the answer it gives. For that it has to know whether the refresh reached its end, which a local flag records. I set the flag straight after the awaited ExecuteAsync call and before the verbose trace, so a problem while writing that trace does not turn a finished refresh into a failed one.

The other way would be a loop inside Refresh with a delay between attempts. I reject it because it keeps the worker alive while it does nothing, and because the waits I want would eat into the limited time the system gives a background job. It would also ignore the constraints between attempts. WorkManager already has a retry result, a run attempt counter and a backoff policy, and a retry requested that way still waits for a connected network and for charging.

The limit matters as much as the retry. Without one, a configuration source that stays broken would keep the job in backoff indefinitely instead of letting it return to its daily rhythm. I allow three retries, so four runs in a period at most if nothing stops the job. With a first delay of 15 minutes and the exponential policy, the waits are 15, 30 and 60 minutes, 105 minutes in all. That fits well inside the 12 hour flex window, although a wait can stretch if the device leaves its charger. WorkManager's default first delay of 30 seconds is too short for the faults I have in mind, as three retries would be spent within a few minutes.

Take a first run where the refresh throws because the connection drops. RunAttemptCount is 0. Under the present lines the error is logged, Success is called and nothing happens until the next period. Under the new lines the same error is logged, the flag is still false, 0 is below 3, and the future completes with a retry result, so WorkManager queues the work again after about 15 minutes. If the third retry fails as well, RunAttemptCount is 3, the comparison is false, and the job ends with Success exactly as a failed run ends now.

I keep Success as the ending for a job that has run out of retries, and do not switch to a failure result. For periodic work the useful outcome is that the next regular run is still scheduled, and the present ending already gives that. WorkManager resets the attempt count between periods, so the next day starts with its full allowance.

Stopping needs its own rule. OnStopped cancels the token, so a refresh in progress most likely ends in an exception and lands in the same catch block as a real failure. Either the system has taken the job's time away or somebody has canceled the work, and asking for another run would be wrong in the second case and pointless in the first. I therefore check IsStopped and let a stopped job report what it reports today. I look at IsStopped and not at the exception type, because an OperationCanceledException can also come from a timeout inside the refresh while the job is still wanted, and that one deserves a retry.

Schedule has to carry the backoff setting, since it belongs to the work request and not to the result. The enqueue call uses Replace, so a job queued before this change picks up the new delay the next time Schedule runs. The same policy means that a Schedule call made while a retry is pending replaces that retry with a fresh periodic job. The application class calls Schedule and Cancel, and both keep their signatures, as does JobId, by which a test looks the work up.

One assumption still has to be checked: that ExecuteAsync lets the exception from the service through. The existing error branch suggests it does. If it handled some failures itself, those would still count as a finished refresh, just as they do now, so nothing would get worse.

The decision sits in a small static method that takes the attempt number and the stopped state, so a test can pin it down without a device: 0 and 2 give a retry, 3 does not, and a stopped job never does. A worker test should then confirm that a service that throws on the first attempt yields a retry result, and that one that succeeds on a later attempt yields success. The retry trace comes after the future is completed, so a logging problem cannot leave the future open.

@@ -2,7 +2,8 @@
  * A periodic background job that refreshes the safe zone configuration. AttachCompleter starts
  * Refresh on the main thread. Refresh resolves services, runs the refresh with the job's
  * cancellation token and logs the outcome. OnStopped cancels that token so a stopped job ends a
- * refresh already in progress.
+ * refresh already in progress. A refresh that fails while the job is still wanted is run again
+ * after a growing delay, a limited number of times, before the job waits for its next period.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,7 @@
 using AndroidX.Concurrent.Futures;
 using AndroidX.Work;
 using Android.Content;
+using Java.Util.Concurrent;
 
 namespace SafeTrans.Workers
 {
@@ -41,6 +43,9 @@
 
 		async Task Refresh(CallbackToFutureAdapter.Completer completer)
 		{
+			// Stays false when anything below throws before the refresh has ended.
+			var refreshed = false;
+
 			try
 			{
 				AndroidSafeTransApplication.Current.ResolveServices();
@@ -50,6 +55,8 @@
 				await Resolve<ISafeZoneService>()
 					.ExecuteAsync(x => x.Refresh(), x => x.IsRefreshing, new(_jobCts.Token));
 
+				refreshed = true;
+
 				Tracer.For(this).Verbose("SafeZone configuration refresh job has completed.");
 			}
 			catch (Exception ex)
@@ -58,10 +65,39 @@
 			}
 			finally
 			{
-				// Success is reported in finally, so a failed or canceled refresh still completes
-				// the future as a success and is not retried.
+				// The outcome is reported in finally, so the future completes on every path.
+				ReportOutcome(completer, refreshed);
+			}
+		}
+
+		// Completes the future of the job, either as a success or with a request to run again.
+		void ReportOutcome(CallbackToFutureAdapter.Completer completer, bool refreshed)
+		{
+			if (refreshed || !ShouldRetry(RunAttemptCount, IsStopped))
+			{
+				// A job that was stopped or has used up its retries ends as a success too, so
+				// the periodic work simply goes on with its next regular run.
 				Success(completer);
+				return;
 			}
+
+			// The future is completed before tracing, so a tracing problem cannot leave it open.
+			completer.Set(Result.InvokeRetry());
+
+			Tracer.For(this).Verbose("SafeZone configuration refresh job has requested a retry.");
+		}
+
+		// Tells whether a failed refresh is worth another run in the current period. runAttempt is
+		// 0 for the first run of a period and grows by one with each retry.
+		public static bool ShouldRetry(int runAttempt, bool stopped)
+		{
+			// Stopping cancels the refresh on purpose, so it does not count as a fault to retry.
+			if (stopped)
+			{
+				return false;
+			}
+
+			return runAttempt < MaxRetries;
 		}
 
 		public override Java.Lang.Object AttachCompleter(CallbackToFutureAdapter.Completer completer)
@@ -75,6 +111,13 @@
 
 		public const string JobId = "ConfigRefreshService";
 
+		// Retries allowed after the first failed run of a period.
+		const int MaxRetries = 3;
+
+		// Wait before the first retry. It doubles with each further one, so all retries together
+		// wait 15 + 30 + 60 minutes and fit in the flex window of the period.
+		const long RetryDelayMinutes = 15;
+
 		public static void Cancel()
 		{
 			WorkManager.CancelUniqueWork(JobId);
@@ -86,6 +129,7 @@
 			// and only while connected to a network and charging.
 			var workRequest = new PeriodicWorkRequest
 				.Builder(typeof(SafeTransConfigRefreshWorker), TimeSpan.FromHours(24), TimeSpan.FromHours(12))
+				.SetBackoffCriteria(BackoffPolicy.Exponential, RetryDelayMinutes, TimeUnit.Minutes)
 				.SetConstraints(new Constraints.Builder().SetRequiredNetworkType(NetworkType.Connected).SetRequiresCharging(true).Build())
 				.Build();
 
